The administration page can tell whether the application is locked, but not how long it has been. Administrators sharing the lock cannot tell a fresh one from one forgotten hours ago. Make the time the current lock began available to the page; locking again must not reset it.

The lock is a single boolean in application state under "IsApplicationLocked". The getter reads it and treats a missing value as false, and LockApplicationButton_Click sets it to true and calls ReDataBind. Nothing records when that happened. Because the flag is shared by every session, the administrator looking at the page may well not be the one who set it, so the moment of locking has to be kept beside the flag, not in one user's session.

I add a second application-state value, written by the lock handler, and a protected nullable property, ApplicationLockedSince, that page markup can bind to. The flag keeps its key and its bool type, since other code probably reads it; replacing it with a date would break such readers. The time is stored in UTC so a clock change does not distort the age, and the markup can convert it for display. Showing it still needs a binding in the markup.

The handler stamps the time only when the application is not already locked. Checking and writing are separate steps, so I hold Application.Lock around them and release it in a finally block; otherwise an unlock from another session could slip in between and leave an old time on a new lock. The property returns null whenever the flag is false, so a leftover time never shows while unlocked. If some other code set the flag directly, the time could be missing or stale; that still has to be checked.

Take a click at 09:00 UTC and another at 11:30. Today both leave the flag true and no time anywhere. With the change the property gives 09:00 after both clicks. Once the flag goes back to false it gives null, and a new lock at 13:00 gives 13:00. A test should pin down those steps, plus null before any lock has been set.

@@ -28,6 +28,13 @@
             // A missing flag reads as false, so the application counts as unlocked until the lock
             // button first sets it.
             return (bool?)System.Web.HttpContext.Current.Application["IsApplicationLocked"] ?? false;
+        }
+    }
+
+    // The UTC time at which the current lock was set, or null while the application is unlocked.
+    protected DateTime? ApplicationLockedSince {
+        get {
+            return IsApplicationLocked ? (DateTime?)System.Web.HttpContext.Current.Application["ApplicationLockedSince"] : null;
         }
     }
 
@@ -72,7 +79,18 @@
     }
 
     protected void LockApplicationButton_Click(Object sender, EventArgs e) {
-        System.Web.HttpContext.Current.Application["IsApplicationLocked"] = true;
+        System.Web.HttpApplicationState application = System.Web.HttpContext.Current.Application;
+        application.Lock();
+        try {
+            // Locking again while already locked keeps the time of the first lock.
+            if (!IsApplicationLocked) {
+                application["ApplicationLockedSince"] = DateTime.UtcNow;
+            }
+            application["IsApplicationLocked"] = true;
+        }
+        finally {
+            application.UnLock();
+        }
         ReDataBind();
     }
 
